A dot drawn with DebugDots.DrawDot lasts for a single frame. That suits code that runs every frame, but a dot marking a one-off event, such as a hit point or a spawn position, is gone before anyone can look at it, and the caller has to repeat the request itself. Let callers pass DrawDot an optional fourth argument, a duration in seconds. Such a dot should stay at its world position, keep its pixel size and face the camera as the view moves, then disappear. Three-argument calls must behave as they do now.

DebugDots works strictly frame by frame. DrawDot turns a request into a world-space quad, and Update, as the header comment says, makes one overlay mesh out of the frame's dots and resets the count. Nothing outlives that reset, so a dot exists only in the pass that follows its request. For something that happens once, the result is a flicker of one frame, which is close to useless as a debugging aid.

The only remedy a caller has today is to remember the point and call DrawDot again every frame. To keep a dot up for 1.5 seconds at 60 frames per second, that means about ninety calls, plus a timer and somewhere to store the position. That bookkeeping belongs here, because this class already owns the per-frame pass that would drive it.

The obvious shortcut is to leave the finished quad in the vertex arrays and skip its reset. I reject that because the quad is only right for the camera at the moment of the call. The present DrawDot works out the edge length from the dot's depth, the field of view and the screen height, so a stored quad would keep a stale size and a stale orientation as soon as the view moves.

So a held dot has to be stored as the request rather than as geometry: centre, colour, size in pixels and the time at which it ends. A small HeldDot struct carries those four values, and m_held is a fixed array of them with m_heldCount as its fill level. One struct instead of four parallel arrays makes dropping a finished dot a single assignment, so no field can slip out of step with the others.

Each Update then begins with DrawHeldDots, which sends every held request through DrawDotImmediate, the same method the one-frame path uses. Held dots therefore become ordinary dots of that frame and need no second mesh or second renderer. The pixel-to-world calculation moves into WorldSize so both paths share one formula. DrawHeldDots deliberately does not go through the static DrawDot, because that targets s_instance, and an instance should draw the dots it holds itself.

Some numbers make the size argument concrete. Take a main camera with a 60 degree field of view, a screen 1080 pixels high and a dot at the origin, 10 units deep, requested with size 2. One pixel spans about 0.0107 units, so the edge is about 0.0214, both under the present lines and through WorldSize. If the camera backs off to 20 units while the dot is held, the next pass computes about 0.0428, which is still two pixels. A frozen quad would have shrunk to one.

Now the timing. With Time.time at 10 and a duration of 1.5, the stored end time is 11.5. A pass at 11.49 draws the dot and keeps it. A pass at 11.51 draws it once more and then lets it go, and the pass after that no longer includes it. Today the same point, requested once at 10, shows in one pass and nothing more.

The order of drawing and expiring matters for short durations. A request for 0.005 seconds made at 10.000, after this component has already updated, first meets DrawHeldDots at roughly 10.016, when it is already over. Checking the end time before drawing would mean it never appears at all. Drawing first guarantees at least one pass as long as there is a main camera, so a tiny duration is never worse than the one-frame call. The price is that a dot can overstay by up to a frame, which is harmless here.

Hiding the object needs care. Update deactivates the game object when m_dotCount is zero, and an inactive object receives no further Update. If a pass held dots but drew none, the present condition would switch the component off and strand them. That can happen when no main camera exists for a moment, for example between scenes, since DrawHeldDots then skips drawing but still lets time run out. The condition therefore also requires m_heldCount to be zero.

The opposite direction matters as well: a request with a duration may arrive while the object is hidden after an empty frame. HoldDot activates the object before storing the dot, otherwise nothing would ever run to draw it. The skip for a missing camera is confined to DrawHeldDots. The three-argument call still uses Camera.main directly, as now, because there the caller is asking for a dot at that very moment, whereas a held dot would otherwise throw in every Update until a camera returned.

Capacity follows the existing rule. The header says dots past MaxDotCount are dropped, and m_held gets that same size in Start. With the main scene's value of 1000, up to 1000 dots can be held, and a further one is ignored. Within a frame, dots requested directly take their slots first, since they arrive before Update runs, and held dots fill what remains. A held dot that finds no room misses that frame but stays held, so it returns once there is space. Existing callers thus never lose a dot to a held one.

For the clock I use Time.time, which follows the time scale. Pausing the game with a time scale of zero freezes the held dots along with the scene, which is usually when someone wants to inspect them. A duration of zero or less falls through to the one-frame DrawDot, so a caller can pass a tunable value without a branch of its own. An infinite duration also works, since Time.time never reaches it, and such a dot simply occupies its slot for good.

I make the duration a separate overload instead of giving the existing method an optional parameter. The three-argument signature stays exactly as it is, so already compiled callers and delegates bound to it keep working, and a call such as DrawDot(Vector3.zero, Color.red, 2f), which the dev tools tests make, still resolves to it. Its size comes from the same arithmetic in the same order. The early return without an instance is repeated in the overload, so requests before Start are still ignored.

Tests should pin down four things: a dot with a duration yields six triangle indices on several successive passes and none once it has ended; a duration shorter than a frame still shows once; moving the camera between passes changes the world size of the quad but not its centre; and a three-argument dot still lasts one pass. A fifth worth having lets a held dot live through a few passes without a main camera and checks that the object stays active and the dot comes back.

@@ -2,6 +2,8 @@
  * Gathers the dots requested during a frame into fixed arrays, then Update turns them into one
  * overlay mesh and resets the count. The static DrawDot does nothing until Start registers the
  * instance and sizes the arrays from MaxDotCount; dots past that cap are dropped.
+ * Dots given a duration are held as requests in an array of the same size, and Update adds them
+ * to the frame's own dots until their time is over.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,19 @@
 	private Vector2[] m_uv;
 	private int[] m_index;
 
+	// A dot that outlives its frame. It is kept as a request, not as a quad, because the quad
+	// depends on where the camera is in each frame.
+	private struct HeldDot
+	{
+		public Vector3 CenterWorld;
+		public Color Color;
+		public float SizeScreenPx;
+		public float EndTime; // in terms of Time.time
+	}
+
+	private HeldDot[] m_held;
+	private int m_heldCount; // num of dots currently held
+
 	private static DebugDots s_instance;
 
 	/// <summary>
@@ -36,10 +51,42 @@
 			return;
 		}
 
-		// The size in pixels becomes the world-space edge length that spans as many pixels at the dot's depth.
+		s_instance.DrawDotImmediate(centerWorld, color, WorldSize(centerWorld, sizeScreenPx));
+	}
+
+	/// <summary>
+	/// Draw a 3DDot that stays for a while, keeping its pixel size as the camera moves.
+	/// </summary>
+	/// <param name="centerWorld">center of the dot</param>
+	/// <param name="color">color of the dot</param>
+	/// <param name="sizeScreenPx">size of the dot in pixel</param>
+	/// <param name="duration">seconds of game time to keep the dot; zero or less draws it for one frame</param>
+	public static void DrawDot(Vector3 centerWorld, Color color, float sizeScreenPx, float duration)
+	{
+		if (s_instance == null)
+		{
+			return;
+		}
+
+		if (duration <= 0f)
+		{
+			DrawDot(centerWorld, color, sizeScreenPx);
+			return;
+		}
+
+		s_instance.HoldDot(centerWorld, color, sizeScreenPx, Time.time + duration);
+	}
+
+	/// <summary>
+	/// Convert a size in pixels to the world-space edge length that spans as many pixels at the dot's depth.
+	/// </summary>
+	/// <param name="centerWorld">center of the dot</param>
+	/// <param name="sizeScreenPx">size of the dot in pixel</param>
+	private static float WorldSize(Vector3 centerWorld, float sizeScreenPx)
+	{
 		Camera cam = Camera.main;
 		float worldPerPx = 2f * cam.WorldToScreenPoint(centerWorld).z * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
-		s_instance.DrawDotImmediate(centerWorld, color, sizeScreenPx * worldPerPx);
+		return sizeScreenPx * worldPerPx;
 	}
 
 	/// <summary>
@@ -98,6 +145,60 @@
 		m_dotCount++;
 	}
 
+	/// <summary>
+	/// Keep a dot so that Update draws it until its time is over.
+	/// </summary>
+	/// <param name="centerWorld">center of the dot</param>
+	/// <param name="color">color of the dot</param>
+	/// <param name="sizeScreenPx">size of the dot in pixel</param>
+	/// <param name="endTime">value of Time.time at which the dot ends</param>
+	private void HoldDot(Vector3 centerWorld, Color color, float sizeScreenPx, float endTime)
+	{
+		if (m_heldCount >= m_held.Length)
+		{
+			return;
+		}
+
+		// A hidden object gets no Update, so the dot would never be drawn.
+		gameObject.SetActive(true);
+
+		m_held[m_heldCount] = new HeldDot
+		{
+			CenterWorld = centerWorld,
+			Color = color,
+			SizeScreenPx = sizeScreenPx,
+			EndTime = endTime
+		};
+		m_heldCount++;
+	}
+
+	/// <summary>
+	/// Add the held dots to this frame's dots and forget those whose time is over.
+	/// </summary>
+	private void DrawHeldDots()
+	{
+		// Held dots wait out frames without a main camera, e.g. between scenes.
+		bool hasCamera = Camera.main != null;
+
+		int keptCount = 0;
+		for (int i = 0; i < m_heldCount; i++)
+		{
+			HeldDot dot = m_held[i];
+			if (hasCamera)
+			{
+				DrawDotImmediate(dot.CenterWorld, dot.Color, WorldSize(dot.CenterWorld, dot.SizeScreenPx));
+			}
+
+			// Checked after drawing, so that a dot shorter than a frame still shows once.
+			if (Time.time < dot.EndTime)
+			{
+				m_held[keptCount] = dot;
+				keptCount++;
+			}
+		}
+		m_heldCount = keptCount;
+	}
+
 
 	private Mesh mesh
 	{
@@ -147,6 +248,7 @@
 		m_color = new Color[MaxDotCount * VertexCountPerDot];
 		m_uv = new Vector2[MaxDotCount * VertexCountPerDot];
 		m_index = new int[MaxDotCount * IndexCountPerDot];
+		m_held = new HeldDot[MaxDotCount];
 
 		mesh = new Mesh();
 		mesh.MarkDynamic(); // N.B. dynamic meshes are not allowed for SRP
@@ -155,9 +257,12 @@
 
 	private void Update()
 	{
-		// The object is hidden, but this pass still finishes, rebuilding the mesh with no
-		// triangles.
-		if (m_dotCount == 0)
+		// Dots requested for this frame already have their slots; held dots take what is left.
+		DrawHeldDots();
+
+		// With nothing drawn and nothing held the object is hidden, but this pass still finishes,
+		// rebuilding the mesh with no triangles. Held dots need Update to go on running.
+		if (m_dotCount == 0 && m_heldCount == 0)
 		{
 			// Don't waste time rebuilding the mesh
 			gameObject.SetActive(false);
